The two browse buttons for the visualization directories do not behave properly. They open the folder dialog on a press of any mouse button, yet cannot be used from the keyboard. Choosing an image directory while its box is empty leaves a stray ";" in front, and choosing one that is already listed repeats it. The dialog also ignores what the box holds. The buttons should act like ordinary buttons, the dialog should start at an existing directory from the box, and adding an image directory should give a tidy list, without blank entries, padding spaces or a second mention of that directory.

Both browse buttons are wired through MouseDown, and that is the first thing that is wrong. MouseDown is raised for every mouse button and at the moment of pressing, so a right press on the button opens the folder dialog, and a user who presses by mistake cannot slide off the button to change their mind. It is also never raised by the keyboard, so a user who tabs to the button and hits the space bar gets nothing at all.

Click is the event that carries the meaning I want. For a standard button it comes from a completed left click, from the space bar or Enter when the button has focus, and from a mnemonic if the caption has one. Filtering for the left button inside the MouseDown handlers would deal with the right press but would leave the keyboard case broken, so I prefer to change the event and not patch the handler.

The handlers take MouseEventArgs today, but neither reads anything from it. Their signature can therefore become plain EventArgs without losing information. I also want their names to say Click, because a handler called MouseDown that is attached to Click would mislead the next reader. Both are private, and the wiring for each stands beside its button.

The second fault is in how the image directory is added. The handler always appends ";" plus the chosen path to whatever the box holds. With an empty box and C:\Images chosen, the result is ";C:\Images", which is a list with a blank first entry. How the readers of that setting treat a blank entry is something I would have to check, but the user did not ask for one, and the page should not produce it.

The same expression never looks at the existing entries. If the box holds "C:\Images" and the user picks C:\Images again, the box becomes "C:\Images;C:\Images". Under the new code the first example gives "C:\Images", and the second leaves "C:\Images" as it is. The ordinary case is unaffected: "C:\Images" plus C:\Icons gives "C:\Images;C:\Icons" both before and after.

The smallest remedy would be to test for an empty box and leave out the separator. That covers the first example only. A box ending in ";" would still get a double separator, and one that already holds ";C:\Images" would keep its stray character for good. So I split the text into entries, drop the blank ones, add the new directory if it is missing, and join the result again. A box with ";C:\Images" then becomes "C:\Images;C:\Icons" the next time C:\Icons is added.

Splitting also trims each entry, so "C:\Images; C:\Icons" loses the space after the separator once another directory is added. I accept that. A space there is almost certainly typed for readability, and the user sees the new text in the box straight away. The rewriting happens only after a directory is chosen in the dialog; cancelling leaves the text exactly as typed, as it does today.

For deciding whether a directory is already listed, an exact string comparison is too strict. Windows paths are normally not case sensitive, and people often type a trailing backslash that the dialog does not return. I compare without regard to case and without trailing separators, so a typed "c:\images\" counts as the chosen C:\Images. The entry that was there first keeps its spelling. I do not resolve relative paths or links, because that would mean guessing which base directory applies.

Repeats that the user typed by hand stay. If the box holds the same directory twice and a third, different one is chosen, all of the typed entries survive in their order and the new one goes at the end. The order may matter for lookup, so I do not want to sort or collapse anything beyond refusing to add a directory that is already there.

The third fault is that the dialog is created with only a description, so it opens at its default location even when the box names a perfectly good directory. Someone correcting a path by one level has to walk down the whole tree again. I pass the known directories to the dialog and preselect the last one that exists on disk. For the text list box that is its single directory, and for the image box it is the most recently listed usable one.

The check with Directory.Exists matters because both boxes accept free text. It returns false for blank or malformed input and does not throw, so such a value simply leaves the dialog at its default. Preselecting does make it easy to confirm the dialog without moving, and in the image box that picks a directory which is already listed. The check for an existing entry makes this harmless, so these two parts belong together.

Both handlers currently build the dialog in the same way, so the preselection belongs in one shared helper and not in two copies. It returns the chosen path, or null when the user cancels, and each handler decides what to do with it: the text list path is replaced and the image path is added to. Since FolderBrowserDialog is disposable and the helper now has a clear scope for it, I wrap it in a using block there. The description text is fetched exactly as before.

One limit remains. Windows allows ";" in a directory name, and such a directory cannot be told apart from two entries. That is already so with the present concatenation, and an escape rule would alter the form of a value that is probably stored and read elsewhere, so I leave it alone. The separator itself stays ";" and gets a named constant, because splitting and joining must agree on it.

A test should pin down the list handling: an empty box, a box with a leading or trailing separator, a new directory after an existing one, and a repeated directory that differs in case or in a trailing backslash. The helpers are private, so that probably means driving them by reflection or checking by hand. By hand I would also confirm that the space bar opens each dialog, that a right press does not, that cancelling changes nothing, and that the dialog skips an entry that no longer exists.

@@ -3,10 +3,14 @@
  * a hosted symbol-library control on the other. The constructor copies values from OptionHelper
  * into the controls and remembers the opening value of two flags. Save writes the control values
  * back to OptionHelper. It passes those two flags on to the visual project settings provider only
- * when they differ from their opening values.
+ * when they differ from their opening values. The browse button of the text list path replaces
+ * that path, while the one of the image path adds the chosen directory to a ";" separated list
+ * unless the list already contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
@@ -43,6 +47,11 @@
 		IAvailableSymbolLibrariesControl _availableSymbolLibrariesControl = APEnvironment.CreateAvailableSymbolLibrariesControl();
 		bool _bGeneralPropertySupportOpen = false;
 		bool _bImplicitChecksForVisualizationPOUsOpen = false;
+
+		/// <summary>
+		/// Separates the directories listed in the image file path box.
+		/// </summary>
+		private const char DIRECTORY_LIST_SEPARATOR = ';';
 
 		private void InitializeComponent()
 		{
@@ -81,11 +90,11 @@
 
 			resources.ApplyResources(_buttonGlobalTextListFilePath, "_buttonGlobalTextListFilePath");
 			_buttonGlobalTextListFilePath.Name = "_buttonGlobalTextListFilePath";
-			_buttonGlobalTextListFilePath.MouseDown += new MouseEventHandler(GlobalTextListFilePathMouseDown);
+			_buttonGlobalTextListFilePath.Click += new EventHandler(GlobalTextListFilePathClick);
 
 			resources.ApplyResources(_buttonGlobalImageFilePath, "_buttonGlobalImageFilePath");
 			_buttonGlobalImageFilePath.Name = "_buttonGlobalImageFilePath";
-			_buttonGlobalImageFilePath.MouseDown += new MouseEventHandler(GlobalImageFilePathMouseDown);
+			_buttonGlobalImageFilePath.Click += new EventHandler(GlobalImageFilePathClick);
 
 			resources.ApplyResources(_labelGlobalImageFilePath, "_labelGlobalImageFilePath");
 			_labelGlobalImageFilePath.Name = "_labelGlobalImageFilePath";
@@ -236,22 +245,98 @@
 			return true;
 		}
 
-		private void GlobalTextListFilePathMouseDown(object sender, MouseEventArgs e)
-		{
-			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			dlg.Description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectDirectory");
-			if (dlg.ShowDialog() == DialogResult.OK)
-				_textBoxGlobalTextListFilePath.Text = dlg.SelectedPath;
-		}
-
-		private void GlobalImageFilePathMouseDown(object sender, MouseEventArgs e)
-		{
-			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			dlg.Description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectDirectory");
-			// Image directories are appended with a ";" separator rather than replaced, so "A"
-			// plus a chosen "B" gives "A;B".
-			if (dlg.ShowDialog() == DialogResult.OK)
-				_textBoxGlobalImageFilePath.Text += ";" + dlg.SelectedPath;
+		private void GlobalTextListFilePathClick(object sender, EventArgs e)
+		{
+			// This box holds a single directory, so the chosen one replaces it.
+			List<string> directories = new List<string>();
+			directories.Add(_textBoxGlobalTextListFilePath.Text.Trim());
+
+			string stSelected = SelectDirectory(directories);
+			if (stSelected != null)
+				_textBoxGlobalTextListFilePath.Text = stSelected;
+		}
+
+		private void GlobalImageFilePathClick(object sender, EventArgs e)
+		{
+			// Image directories are added to the list rather than replaced, so "A" plus a chosen
+			// "B" gives "A;B", and an empty box plus "B" gives "B".
+			List<string> directories = SplitDirectories(_textBoxGlobalImageFilePath.Text);
+
+			string stSelected = SelectDirectory(directories);
+			if (stSelected != null)
+			{
+				AddDirectory(directories, stSelected);
+				_textBoxGlobalImageFilePath.Text = string.Join(DIRECTORY_LIST_SEPARATOR.ToString(), directories.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose a directory. The dialog starts at the last of the known
+		/// directories that exists, or at its default location if none of them does.
+		/// </summary>
+		/// <returns>The chosen directory, or null if the user cancels.</returns>
+		private static string SelectDirectory(List<string> knownDirectories)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectDirectory");
+
+				// The boxes accept free text, so an entry may be blank or name a directory that
+				// is not there.
+				for (int i = knownDirectories.Count - 1; i >= 0; i--)
+				{
+					if (Directory.Exists(knownDirectories[i]))
+					{
+						dlg.SelectedPath = knownDirectories[i];
+						break;
+					}
+				}
+
+				return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a directory list into its entries, without surrounding spaces and without
+		/// blank entries. ";A; B;" gives "A" and "B".
+		/// </summary>
+		private static List<string> SplitDirectories(string stDirectories)
+		{
+			List<string> directories = new List<string>();
+			foreach (string stPart in stDirectories.Split(DIRECTORY_LIST_SEPARATOR))
+			{
+				string stDirectory = stPart.Trim();
+				if (stDirectory.Length > 0)
+					directories.Add(stDirectory);
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// Adds the directory at the end unless it is already listed. Existing entries keep
+		/// their order and spelling.
+		/// </summary>
+		private static void AddDirectory(List<string> directories, string stDirectory)
+		{
+			foreach (string stListed in directories)
+			{
+				if (IsSameDirectory(stListed, stDirectory))
+					return;
+			}
+			directories.Add(stDirectory);
+		}
+
+		/// <summary>
+		/// Compares two directories by their text, ignoring case and trailing separators, so
+		/// "c:\images\" equals "C:\Images". Relative paths are not resolved.
+		/// </summary>
+		private static bool IsSameDirectory(string stFirst, string stSecond)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(
+				stFirst.TrimEnd(separators),
+				stSecond.TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void _cbExtSettings_CheckedChanged(object sender, EventArgs e)
